The strategy-provider tab filters its list by the raw contents of the search box. A trailing space, which phone keyboards often add after a word, becomes part of the search, and a box holding only spaces counts as a search too. Hiding the search leaves the old text in force, so the list can stay narrowed with no box on screen to explain why.

Make the list follow the search the user means: ignore surrounding whitespace, announce a change only when that search really differs, and drop it on hide. The box itself must keep showing exactly what was typed.

The search text does two jobs today. It is what the box displays, and it is also what the list is filtered by, because the lambda given to strategiesFilterFactory.Create returns _searchText.Get() untouched. The change callback does the same on the notification side: OnSearchTextChanged raises SearchTextChanged with SearchText as it stands. Nothing separates what the user typed from what the user is looking for, and that is the root of both whitespace complaints.

Take a user who types "alpha" and whose keyboard then appends a space. Under the present lines the filter's callback returns "alpha " and subscribers receive "alpha ". The filter implementation lives elsewhere, but it probably does some kind of substring match, in which case a provider named exactly "alpha" drops out of the list. A box holding three spaces behaves in the same way: the three spaces go to the filter and to subscribers as if they were a search. With the new lines, the first example leaves the applied text at "alpha" and raises nothing for the added space, while the second gives an empty applied text.

The hide path has a different cause with the same effect. HideFilter turns IsOn off and refreshes the visibility field, but it never touches the text. The header comment says that toggling clears the text and that hiding only sets the service off, so the two ways of closing search disagree. Whether setting IsOn also fires SearchToggled depends on the service; the comment in HideFilter suggests I shouldn't count on it. If it does not fire, "alpha" keeps filtering a list whose search box is gone. Since a later toggle wipes the text anyway, keeping it after a hide gives the user nothing back.

My approach is to hold a second value, the applied text, next to the typed one. It is the typed text with surrounding whitespace removed, and null or blank input becomes an empty string. The filter reads it and SearchTextChanged carries it. I considered trimming in the SearchText setter, which would be shorter, but the box is probably bound to that property, and trimming there would swallow the space a user types between "alpha" and "beta". The typed value has to survive as it is, so the separation belongs behind it.

I also considered trimming inside the filter's lambda and leaving the notification alone. That fixes matching, but subscribers would still be told about a change when a space is added, and would probably refresh the list for an identical result. Trimming inside the lambda would also repeat the work every time the filter asks for the text, which may be once per provider. Computing the applied text once per change and comparing it with the previous one solves both. I leave whitespace inside the text alone: collapsing it could stop a match against a name that really contains a double space.

The text field is a thread-safe one, so I have to assume changes can arrive from more than one thread. If the callback read the text, trimmed it and stored it without coordination, a slower thread could store an older value over a newer one, and the filter would stay wrong until the next keystroke. I therefore read the text, compare and store under one lock, so whichever callback comes last sees the latest text. The stored value is volatile because the filter reads it without the lock. The event is raised after the lock is released, so subscriber code never runs while it is held. Two racing notifications could in theory arrive out of order, but the filter already holds the latest value by then.

In HideFilter I turn the mode off, then set SearchText to an empty string, then refresh visibility. Going through the property means the box, the applied text and the notification all follow the normal route. If the service does fire SearchToggled when IsOn changes, the text may be cleared twice; the comparison makes the second clearing silent, because the applied text is already empty.

Some results change for callers. Subscribers receive trimmed text, never null, and hear nothing when the applied text is the same as before. The filter starts from an empty string where it would otherwise get whatever an unset field returns, probably null. Clearing a box that is already empty or blank also no longer raises the event. A subscriber that uses SearchTextChanged merely as a sign that search was opened would notice that, so it still has to be checked that none does.

The comments need attention too. The header says every change is raised and that the filter reads that same text, and the constructor comments repeat both claims. All of these become false, so I bring them into line with the split between typed and applied text, and the header also has to say that hiding clears the search.

Tests should pin the sequence "alpha", "alpha ", "alpha b": exactly two notifications, carrying "alpha" and "alpha b", with SearchText returning "alpha " in between. Another should set only spaces on a fresh instance and expect no notification and an empty string from the callback handed to the filter factory. A third should set "alpha", run HideFilterCommand against a service that does not fire SearchToggled, and expect an empty SearchText, one notification with an empty string and IsSearchVisible false. Repeating that with a service that does fire it should still give a single empty notification.

@@ -1,9 +1,10 @@
 /*
- * Holds the search box state for the strategy-provider tab. Every change to the search text is
- * raised as SearchTextChanged with the new text. The filter it exposes reads that same text
- * through a callback, so the filter always sees the current value. Visibility follows the shared
- * search-mode service. Toggling search clears the text, and hiding sets the service off. Both
- * refresh the visibility field themselves.
+ * Holds the search box state for the strategy-provider tab. SearchText is the text exactly as
+ * typed. The applied text is the same text without surrounding whitespace, and it is what the
+ * list is searched by: the exposed filter reads it through a callback, and SearchTextChanged is
+ * raised with it, only when it differs from the one before. Visibility follows the shared
+ * search-mode service. Toggling search clears the text, and hiding sets the service off and
+ * clears the text too. Both refresh the visibility field themselves.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -25,6 +26,11 @@
         private readonly ICalculatedField<bool> _isSearchVisible;
         private readonly IMobileThreadSafeField<string> _searchText;
         private readonly IStrategySearchModeService _strategySearchModeService;
+        private readonly object _appliedSearchTextLock = new object();
+
+        // The text the list is searched by. Written under the lock, but read by the filter without
+        // it, hence volatile. Never null.
+        private volatile string _appliedSearchText = string.Empty;
 
         public StrategyProvidersTabSearchViewModel(
             [NotNull] IStrategySearchModeService strategySearchModeService,
@@ -33,17 +39,17 @@
         {
             _strategySearchModeService = strategySearchModeService;
 
-            // OnSearchTextChanged is passed as the change callback, so each change to the text is
-            // raised as SearchTextChanged with the new value.
+            // OnSearchTextChanged is passed as the change callback, so each change to the typed
+            // text updates the applied text, and SearchTextChanged is raised if that one differs.
             _searchText = MobileThreadSafeFields.CreateMutable<string>(this, OnSearchTextChanged);
             _isSearchVisible = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(IsSearchVisible),
                 () => _strategySearchModeService.IsOn);
 
-            // The lambda reads the field at match time instead of capturing a copy, so later edits
-            // to the text affect filtering without rebuilding the filter.
-            Filter = strategiesFilterFactory.Create(() => _searchText.Get());
+            // The lambda reads the applied text at match time instead of capturing a copy, so later
+            // edits to the text affect filtering without rebuilding the filter.
+            Filter = strategiesFilterFactory.Create(() => _appliedSearchText);
             HideFilterCommand = mobileRelayCommandFactory.Create(HideFilter, true);
             _strategySearchModeService.SearchToggled += OnSearchToggled;
         }
@@ -62,7 +68,35 @@
 
         private void OnSearchTextChanged()
         {
-            SearchTextChanged.Raise(SearchText);
+            string appliedText;
+            if (TryApplySearchText(out appliedText))
+            {
+                // Raised outside the lock, so subscribers never run while it is held.
+                SearchTextChanged.Raise(appliedText);
+            }
+        }
+
+        private bool TryApplySearchText(out string appliedText)
+        {
+            lock (_appliedSearchTextLock)
+            {
+                // The typed text is read inside the lock, so when changes race, the last one to get
+                // here applies the latest text and not an older one.
+                appliedText = ToAppliedText(SearchText);
+                if (appliedText == _appliedSearchText)
+                {
+                    return false;
+                }
+
+                _appliedSearchText = appliedText;
+                return true;
+            }
+        }
+
+        private static string ToAppliedText(string typedText)
+        {
+            // Whitespace inside the text is kept, since names may contain it.
+            return string.IsNullOrWhiteSpace(typedText) ? string.Empty : typedText.Trim();
         }
 
         private void OnSearchToggled()
@@ -75,9 +109,11 @@
 
         private void HideFilter()
         {
-            // The visibility field is refreshed by hand after turning the mode off, since the
-            // service's change event is not subscribed here.
+            // The text is cleared and the visibility field refreshed by hand after turning the mode
+            // off, without relying on the service to report the change. Otherwise the list could
+            // stay filtered by a search that is no longer on screen.
             _strategySearchModeService.IsOn = false;
+            SearchText = string.Empty;
             _isSearchVisible.Refresh();
         }
 
